When a drill table window is torn down and releasing its routes fails, the window's presentation scope is never disposed, so whatever that scope holds stays alive after the window is gone. The scope should be disposed on every unload, whether or not the earlier teardown step succeeds. Each failure should still be logged with the existing message and must not escape the unload.

The unload path unregisters the messenger, awaits Router.ReleaseAllRoutes(), looks up the presentation scope and then awaits its DisposeAsync(), all inside one try block. The catch below writes a log entry and nothing more. That makes scope disposal conditional on route release: any exception from ReleaseAllRoutes jumps straight to the catch, and the lines that find and dispose the scope never run. The log entry hides the consequence, because it reads like a handled error while the scope is simply left behind.

This matters because the window is created through CreateBasicScopedWindow, so each drill table window probably comes with a scope of its own, and nothing in the failing path makes a second attempt at disposing it. Services resolved from that scope would then linger for as long as something references them. Whether another owner also disposes the scope still has to be checked, but this method clearly means to do it, since it does so whenever route release succeeds.

I want the two steps to fail independently. A finally block around the disposal would be the shortest route, but if both steps threw, the disposal exception would replace the one from route release, and only the second would reach the log. The first failure is usually the more telling one. So I keep the existing catch for the messenger and routes, and move the scope lookup and disposal into a small private method, DisposeScopeAsync, with a catch of its own, awaited after the first block has finished. The order stays as it is: unregister, release routes, dispose the scope. The lookup also stays after route release and inside a guard, so a failing lookup is logged just as a failing disposal is.

Take a window with a scope where ReleaseAllRoutes throws an InvalidOperationException. Under the present lines that gives one log entry and no call to DisposeAsync. Under the new lines it gives the same log entry and then one call to DisposeAsync. If DisposeAsync throws as well, there are two entries, one per exception, both with the existing message text. When only the disposal fails there is one entry, as now, and when nothing fails the sequence is identical to the present one. A window without a scope still skips disposal because of the null check.

Since both blocks catch Exception, nothing from either step escapes the unload. A test should pin down the failing route release: the scope is disposed exactly once and the route exception is logged. A second case should make both steps fail and expect both exceptions in the log, and a third should confirm that on a clean unload the routes are released before the scope goes away.

@@ -51,17 +51,14 @@
             _messenger?.UnregisterAll(this);
 
             await Router.ReleaseAllRoutes();
-
-            var scope = PresentationScope.GetScope(this);
-            if (scope is not null)
-            {
-                await scope.DisposeAsync();
-            }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "An exception occured while unloading the DrillTableWindow");
         }
+
+        // Outside the try above: a failed route release must not leave the scope undisposed.
+        await DisposeScopeAsync();
     }
 
     /// <summary>
@@ -122,6 +119,24 @@
         }
     }
 
+    // Last step of OnUnloaded. Handles its own exceptions so that a disposal failure is logged
+    // separately from a route release failure, and neither one escapes the unload.
+    private async Task DisposeScopeAsync()
+    {
+        try
+        {
+            var scope = PresentationScope.GetScope(this);
+            if (scope is not null)
+            {
+                await scope.DisposeAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "An exception occured while unloading the DrillTableWindow");
+        }
+    }
+
     // Invoked by the ClosePageMessage handler registered in OnLoaded.
     private void Receive(ClosePageMessage message)
     {
